Lua code that wants to react to a system event only once has to subscribe and then remember to unsubscribe from inside its own callback. If that step is forgotten, the callback keeps running on every later fire of the event. Please let Lua subscribe for a single delivery, under the name RegisterEventOnce, with the same event, function and self arguments as RegisterEvent. Such a callback must run at most once, even if the event is fired again while it is being handled, and must still be cancellable beforehand. Ordinary subscriptions should behave exactly as they do now.

RegisterEvent is the only way for Lua to subscribe, and what it stores is lasting: a LuaEventHandler carrying the self table and the function goes into the list for the event and stays there until UnRegisterEvent removes it or UnInitialize clears the dictionary. Waiting for one occurrence, such as a screen that needs one notification before it continues, therefore means that the callback has to unsubscribe itself. That is easy to forget, and the failure is quiet: the function simply runs again on the next fire.

I want the manager to own that cleanup. The entry point is RegisterEventOnce, taking the same three arguments as RegisterEvent. I prefer a separate method to an extra parameter on RegisterEvent, because existing Lua calls pass three arguments and should keep meaning what they mean. Both methods hand over to one private AddHandler with a bOnce flag, so the null check and the duplicate rule exist only once. The Lua binding probably has to be regenerated before scripts can see the new method.

The one-time mark has to live somewhere. A field on LuaEventHandler would be the obvious home, but that type belongs to another file, and this need is purely the manager's. I keep a HashSet of the handler objects that are due for one delivery. Every new registration creates its own LuaEventHandler, so the same function subscribed once to one event and permanently to another is two separate objects, and only one of them is marked. This relies on LuaEventHandler using ordinary reference equality, which is probably so but worth checking.

The duplicate rule needs a decision when the two kinds of registration meet. A function already in the list for an event is not added again today, and I keep that. If the existing entry is lasting and a one-time request arrives, nothing changes, since downgrading it would take events away from whoever asked for all of them. If the existing entry is one-time and RegisterEvent arrives, the mark is dropped and the entry becomes lasting. Without that, RegisterEvent would appear to succeed and then go silent after one fire. The entry keeps the self table it was first given, as a duplicate does now.

While adding the flag I also fold the two copies of the handler construction into one. At present the branch for an existing list and the branch for a new list each build and add the object, and the mark would have to be set in both. With an early return for a duplicate, the bHasRegistered variable is no longer needed, and both paths arrive at the same construction, which still appends at the end of the list.

The timing inside FireEvent matters most. Removing each one-time handler just before its own call looks natural, but it breaks with nested fires. Suppose f and g are both one-time on the same event, and f fires that event again. The inner fire would run g and remove it, and then the outer loop, still walking its array, would run g a second time. So I take the snapshot first and then strip all marked handlers from the live list before any callback starts. The inner fire finds neither of them, and the outer one runs each exactly once.

The cost of claiming them up front is that an error escaping from an earlier callback would leave the later one-time handlers already removed without having run. I accept that, because the promise is at most one run, and repeating a delivery is the worse surprise. The same ordering lets a callback subscribe itself again: its old entry is already gone, so the new one is added normally and waits for the next fire.

Take a concrete case, with f subscribed for an event and the event fired twice with the arguments 1 and then 2. Through RegisterEvent, f runs with 1 and with 2 and the list still holds one entry, both now and afterwards. Through RegisterEventOnce, the first fire copies f into the array, empties the list, and calls f with 1; the second fire copies an empty list and calls nothing.

The mark must not outlive the handler. UnRegisterEvent therefore discards it just before removing the entry, and UnInitialize clears the set together with the dictionary. ULuaMgr calls both Create and Destory, so teardown is a real path and not a theoretical one. The backward walk in FireEvent is skipped when no one-time handler is waiting anywhere, so ordinary events only pay for a count check.

Tests should pin down that a one-time callback runs on the first fire and not on the second, and that cancelling it before any fire means it never runs. They should also cover two one-time callbacks where the first fires the event again, a callback that resubscribes itself, and both orders of mixing RegisterEvent with RegisterEventOnce for the same function. A final case with lasting handlers on either side of a one-time one should show that those two keep receiving events in their original order.

@@ -29,6 +29,11 @@
         /// </summary>
         private Dictionary<int, List<LuaEventHandler>> m_dicLuaHandler = new Dictionary<int, List<LuaEventHandler>>();
 
+        /// <summary>
+        /// Handlers from the lists above that are dropped by the next fire of their event.
+        /// </summary>
+        private HashSet<LuaEventHandler> m_setOnceHandler = new HashSet<LuaEventHandler>();
+
         [NoToLua()]
         public static void Create()
         {
@@ -58,6 +63,7 @@
         public void UnInitialize()
         {
             m_dicLuaHandler.Clear();
+            m_setOnceHandler.Clear();
         }
 
         /// <summary>
@@ -65,6 +71,20 @@
         /// 通用事件系统 订阅时调用 主要用于显示界面
         /// </summary>
         public void RegisterEvent(eCSharSysEvent eEvent, LuaFunction handler, LuaTable self)
+        {
+            AddHandler(eEvent, handler, self, false);
+        }
+
+        /// <summary>
+        /// 给lua使用
+        /// 只触发一次的订阅 触发后自动退订，触发前可用 UnRegisterEvent 退订
+        /// </summary>
+        public void RegisterEventOnce(eCSharSysEvent eEvent, LuaFunction handler, LuaTable self)
+        {
+            AddHandler(eEvent, handler, self, true);
+        }
+
+        private void AddHandler(eCSharSysEvent eEvent, LuaFunction handler, LuaTable self, bool bOnce)
         {
             if (handler == null)
                 return;
@@ -75,32 +95,29 @@
             List<LuaEventHandler> luaHandlerList = null;
             if (m_dicLuaHandler.TryGetValue((int)eEvent, out luaHandlerList) == true)
             {
-                bool bHasRegistered = false;
                 for (int i = 0; i < luaHandlerList.Count; i++)
                 {
                     if (luaHandlerList[i].IsSameHandler(handler))
                     {
-                        bHasRegistered = true;
-                        break;
+                        // A lasting registration wins over a one-time one, in either order.
+                        if (!bOnce)
+                            m_setOnceHandler.Remove(luaHandlerList[i]);
+                        return;
                     }
-                }
-                if (!bHasRegistered)
-                {
-                    LuaEventHandler pEventHandler = new LuaEventHandler();
-                    pEventHandler.mSelf = self;
-                    pEventHandler.mFunc = handler;
-                    luaHandlerList.Add(pEventHandler);
                 }
             }
             else
             {
                 luaHandlerList = new List<LuaEventHandler>();
-                LuaEventHandler pEventHandler = new LuaEventHandler();
-                pEventHandler.mSelf = self;
-                pEventHandler.mFunc = handler;
-                luaHandlerList.Add(pEventHandler);
                 m_dicLuaHandler[(int)eEvent] = luaHandlerList;
             }
+
+            LuaEventHandler pEventHandler = new LuaEventHandler();
+            pEventHandler.mSelf = self;
+            pEventHandler.mFunc = handler;
+            luaHandlerList.Add(pEventHandler);
+            if (bOnce)
+                m_setOnceHandler.Add(pEventHandler);
 
         }
 
@@ -122,6 +139,7 @@
                 {
                     if (luaHandlerList[i].IsSameHandler(handler))
                     {
+                        m_setOnceHandler.Remove(luaHandlerList[i]);
                         luaHandlerList.RemoveAt(i);
                         break;
                     }
@@ -146,6 +164,16 @@
                 // Because of this snapshot, handlers added during the fire run only from the next
                 // fire on.
                 LuaEventHandler[] handlers = luaHandlerList.ToArray();
+                // One-time handlers leave the list before any handler runs, so a nested fire of
+                // the same event cannot run them again and they may register themselves anew.
+                if (m_setOnceHandler.Count > 0)
+                {
+                    for (int i = luaHandlerList.Count - 1; i >= 0; i--)
+                    {
+                        if (m_setOnceHandler.Remove(luaHandlerList[i]))
+                            luaHandlerList.RemoveAt(i);
+                    }
+                }
                 for (int i = 0; i < handlers.Length; i++)
                 {
                     LuaEventHandler pEventHandler = handlers[i];
